The toast manager's Update decides whether the current game state allows a toast by using a switch as a filter: the three accepted states fall into a nested age check and a break, while everything else returns from default. The accepted states and the waiting rule are hard to tell apart. Make each readable on its own, with toasts appearing exactly when they do now.

The switch in Update produces no value and selects no behaviour; it only decides whether the method carries on. MainMenu, Endless and Result share one body, which returns if gameStateAge is below 1 and otherwise breaks, and default returns. So "break" means "a toast may show", and two unrelated conditions are folded together: which states accept toasts, and how long a state must have lasted. A reader has to trace the exits to recover what is really a plain yes or no question.

I want the list of states to be a question with a name, answered true or false, and Update to have one guard that combines that answer with the age limit. A small private static method taking a GameController.State suits this, since the answer depends on nothing but the state. I keep a switch inside it, because stacked case labels returning true are the clearest way to list enum members, and adding a state later means adding one label. Three equality comparisons joined in the guard would also work, but they would make a long condition and bury the age limit again. The age check stays in Update, because it is about timing and not about which states qualify.

Take MainMenu with gameStateAge at 0.5. Today the case matches, 0.5 is less than 1, and Update returns; with the new guard the state is accepted, the age test is true, and Update returns as well. Take Endless at exactly 1. Today the comparison is false, the switch breaks, and control reaches the check on m_activeType and the queue count; the new guard is false on both sides and control reaches the same check. Any state outside the three returns through default today, and returns through the negated answer afterwards, whatever its age.

The comparison has to remain strictly less than 1f, so that an age of 1 still passes. The state test has to come first in the guard, so that the age is read only for an accepted state, as now. Holding the controller in a local means the singleton is looked up once for state and age together, which should make no difference within one call. The comment about holding toasts back still describes the age limit, so it moves along with it. QueueToast, which LetterPickupManager calls for the daily word, is untouched, and the new method is private, so callers notice nothing.

A test should pin down the boundary on both sides: for each of the three states, a queued toast stays queued just below an age of 1 and is shown at 1 when no other toast is active. It should also check that a state outside the three never releases a toast, even at a large age. Those cases would catch a flipped negation or a loosened comparison, the two likeliest slips in this kind of rewrite.

@@ -58,19 +58,11 @@
     if (UISingletonScreen<PauseMenu>.Instance != null && UISingletonScreen<PauseMenu>.Instance.IsScreenActive)
       return;
 
-    switch (SingletonMonoBehaviour<GameController>.Instance.state)
-    {
-      case GameController.State.MainMenu:
-      case GameController.State.Endless:
-      case GameController.State.Result:
-        // Holds toasts back until gameStateAge reaches 1, so a toast does not appear at the very
-        // start of a state.
-        if (SingletonMonoBehaviour<GameController>.Instance.gameStateAge < 1f)
-          return;
-        break;
-      default:
-        return;
-    }
+    GameController controller = SingletonMonoBehaviour<GameController>.Instance;
+    // Holds toasts back until gameStateAge reaches 1, so a toast does not appear at the very
+    // start of a state.
+    if (!IsToastState(controller.state) || controller.gameStateAge < 1f)
+      return;
     // Only one toast shows at a time, because m_activeType stays set from ShowToast until
     // ToastAnimFinished puts it back to None.
     if (m_activeType != ToastManager.eToastType.None || m_messageQueue.Count <= 0)
@@ -78,6 +70,20 @@
     ToastMessageData pData = m_messageQueue[0];
     m_messageQueue.RemoveAt(0);
     this.ShowToast(pData);
+  }
+
+  // The states in which a queued toast may be shown; in any other state it stays queued.
+  private static bool IsToastState(GameController.State state)
+  {
+    switch (state)
+    {
+      case GameController.State.MainMenu:
+      case GameController.State.Endless:
+      case GameController.State.Result:
+        return true;
+      default:
+        return false;
+    }
   }
 
   private void ShowToast(ToastMessageData data)
